The king's stomp always stuns and damages every living attacker in the attacking-enemy list, with no upper bound. The stomp needs a configurable limit on how many living enemies one cast hits, so it can be balanced against other spells. Today's unlimited behaviour stays the default.

Attack walks the whole `_attackingEnemyList` of the game unit. Every entry that is not dead gets a stun countdown, a stun marker, a head effect and then magic damage unless it is immune. A comment says outright that, unlike the lightning cast, there is no cap on targets. With a large crowd around the king, one stomp disables everyone for `_multiParticleTargetEffectCastTime` seconds. There is no knob for tuning that short of editing the loop.

I'll add a public int field `_maxStompTargets`, defaulting to 0, where zero or less means no limit. That keeps today's behaviour for the existing `AddComponent<KingStompCastAbility>()` path. I'm not reusing the loop index `i` as the cap. `i` counts dead entries too, so a cap on `i` would let corpses at the front of the list eat the budget. Instead a local counter goes up only when an enemy passes the `IsDead` check. At the top of each iteration the loop breaks once the counter reaches the cap. I count the hit before the immunity check. Immune enemies are still stunned and marked, so they really are "hit" by the stomp, and they should use up a slot.

The head-effect slot lookup still uses `i`, so slot selection is unchanged. The charge decrement and the `_allowStompSpell = false` after the loop also stay, so a capped stomp costs the same as a full one. The "no cap" comment has to be rewritten to describe the limit. Selection follows list order, so the enemies nearest the front of the list are the ones chosen. A test should pin down three cases: a cap of 0 hits everyone, a cap of N hits exactly the first N living enemies, and dead entries do not count against the cap.

For example, take a list of five living attackers. With `_maxStompTargets` at 0, both the present and the new code stun and damage all five. With the cap set to 3, the new code stops after the third living one. For the list [dead, a, b, c] with a cap of 2, a and b are stomped and c is left alone. Under the present lines, a, b and c would all be hit.

@@ -13,6 +13,8 @@
   {
     private KingPlayerUnitScript _kingPlayerUnitScript;
     private int _damage = 35;
+    // Maximum number of living attackers one stomp can hit; zero or less means no limit.
+    public int _maxStompTargets = 0;
 
     public KingStompCastAbility()
     {
@@ -49,13 +51,21 @@
 
         _spellParticleGameObject.transform.position = _gameUnitscript.transform.position;
         _spellParticleGameObject.GetComponent<ParticleSystem>().Play(true);
-        // Unlike the lightning cast, this walks the whole attacker list with no cap on targets.
+        // This walks the attacker list in order and stops once _maxStompTargets living enemies
+        // have been hit (immune ones included); zero or less hits every living attacker.
+        int stompedCount = 0;
         for (int i = 0; i < _gameUnitscript._attackingEnemyList.Count; i++)
         {
+          if (_maxStompTargets > 0 && stompedCount >= _maxStompTargets)
+          {
+            break;
+          }
+
           GameObject enemy = _gameUnitscript._attackingEnemyList[i];
 
           if (GameBaseUnitScript.IsDead(enemy) == false)
           {
+            stompedCount++;
             GameBaseUnitScript gameBaseUnitScript = enemy.GetComponent<GameBaseUnitScript>();
 
             // The stun is applied before the immunity check, so immune enemies are still disabled
